The context menu on a define row can copy its variable path or select it in the Variable Browser, but nothing can be pasted back. Moving a mapping to another error set or configuration means retyping every path. Let users paste a path into a row, and copy and paste the whole mapping table as tab-separated symbol name and path lines. Pasting must be unavailable when the row is not editable or the clipboard holds nothing suitable. A table paste only updates existing rows, ignores lines without a path, and reports names it cannot find.

The context menu of a define row is one-directional today. GetContextMenuItems builds two DefinesContextMenu entries, "Copy" and "Select in Variable Browser", and both carry the row's VariablePath as a plain string. PerformAction compares Text with those two captions and does nothing for any other caption. A user can therefore take a path out of the grid through this menu, but cannot put one back the same way.

The cause lies in what an entry knows. DefinesContextMenu holds a caption, a path string and the port model, and none of these leads back to the row on which the menu was opened. A paste action needs the DefineViewModel itself, and a table action needs the list behind it, which the row reaches through ParentVariablesViewModel. So the first step is to let an entry carry its target row.

I do this with a second, internal constructor that takes a DefineViewModel and chains to the existing one. The public constructor with a string path has to stay as it is, because other view models build their own "Copy" and "Select in Variable Browser" entries from a joined string of defines. Those entries have no target row, and their menus keep the two actions they have now. Overload resolution is not a concern, since a string argument never converts to DefineViewModel.

The captions act as action keys, so I turn all five into constants on DefinesContextMenu. The two existing constants keep the exact texts "Copy" and "Select in Variable Browser", which means callers that still pass literals match as before. An alternative is a separate ICustomContextMenuItem class for each action. That would repeat all the trivial members such as CheckState, ChildItems and Image, while the present design already dispatches on Text, so I stay with the existing pattern.

Enabled returns true unconditionally now, which is right for copying but wrong for pasting. The two paste entries have to check that the target row is editable, and IsEnabled on the row is the right question to ask: the variable drop target checks the same property on a DefineViewModel. They also have to check that the clipboard holds something usable, so that the menu does not offer an action with no effect. For every other caption Enabled still returns true.

PerformAction reads the clipboard again and repeats the IsEnabled check instead of trusting the earlier answer. Both the clipboard and the port state can change between opening the menu and clicking an entry. Reading the clipboard can also fail with an ExternalException while another process holds it open. I treat that case as an empty clipboard, because an exception thrown from Enabled would probably break the whole menu, including the copy entries.

For a single path I accept one line only. Text copied from a spreadsheet cell usually ends with a line break, and the VariablePath setter strips only spaces and single quotes. I therefore trim white space first and then apply the same stripping as the setter. If a tab or a line break remains inside the text, it is not a single path and the entry stays disabled. An empty result is refused as well.

The stripping rule sits inline in the setter at the moment. I move it into NormalizeVariablePath and call it from the setter, the single paste and the table parser, so the three cannot drift apart. The setter's result does not change, because the characters stripped are still the space and the single quote. There is a small benefit too: the equality check in the setter compares the unstripped input, so a value like "'X'" notifies even when "X" is stored, whereas a pasted value arrives already stripped and avoids that.

Take the clipboard text " 'Model/Sig' " followed by a line break. Under the present lines there is no entry that could use it, and an entry with the caption "Paste" would fall through PerformAction without effect. Under the new lines the outer trim gives "'Model/Sig'", the quote stripping gives "Model/Sig", and the row's VariablePath setter receives exactly that.

For the whole table I use one line per define, with the symbol name, a tab and the path. Spreadsheets and text editors handle this form directly, which a private clipboard format would not offer. The writing and the parsing belong in DefinesViewModel, because it owns the rows and already answers questions such as ContainsName. The menu entry only moves text between the clipboard and the list, and shows the outcome.

The table paste assigns through the VariablePath setter and never touches the backing field. The setter raises the change notification, and whatever follows it, such as validation of the set or passing a path on to the error sets, should happen for a pasted path exactly as for a typed one. The price is that this follow-up work runs once per changed row and not once per table. The last run sees the complete table, so I accept that and do not add a suspended state to the list.

Rows are matched by exact symbol name, and no rows are created, since the grid shows a fixed set of defines. Suppose the list has only "A", and the clipboard holds "A", tab, "Model/New" on one line and "B", tab, "Model/Other" on the next. "A" receives "Model/New", and the user sees "Variables not found in mapping table: 'B'." Staying silent here would leave the user believing that the full mapping had arrived. The message goes through FireDisplayMessageEvent on the manager, reached by the same chain of parents that the Variable Browser action uses.

Some lines need a decision. A line with an empty path is ignored, because a half-filled source table should not wipe paths in the target, and a line without a tab is ignored because it has no path column. Columns after the second are not read. If a name occurs twice in the text, the last line wins, and the row gets only that final value. If two rows share a name, both receive the path, provided each of them is enabled.

Tests should pin down the round trip: the text written by ToMappingTable, applied to a second list with the same names, gives the same paths. They should also cover the unknown name being returned while the known one is applied, the line with an empty path leaving the row alone, and quotes being stripped from table paths. For the menu, a row that is not enabled must give disabled paste entries while "Copy" stays enabled. Entries built with the string constructor must behave as they do today. The clipboard cases need a single-threaded apartment, so I would keep most tests on the list methods.

@@ -1,8 +1,9 @@
 /*
  * Supplies property-grid support for a list of symbol-name/variable-path defines used by error
  * configurations and error sets. It provides a drop target for dragged variables, collection
- * descriptors that fix the grid columns and disable adding, moving and removing, a two-entry
- * context menu, and the DefinesViewModel list with its DefineViewModel rows. Each row's list
+ * descriptors that fix the grid columns and disable adding, moving and removing, a context menu
+ * that copies and pastes single paths or the whole mapping table and selects a path in the
+ * variable browser, and the DefinesViewModel list with its DefineViewModel rows. Each row's list
  * belongs either to an error configuration alone or to an error set inside it, and that decides
  * whether a path edit validates the set or is copied into every set's matching define. Every
  * notification from a row marks the parent error configuration as modified. During a drag,
@@ -278,6 +279,17 @@
     /// </summary>
     public class DefinesContextMenu : ICustomContextMenuItem
     {
+        internal const string CopyCaption = "Copy";
+        internal const string SelectCaption = "Select in Variable Browser";
+        internal const string PasteCaption = "Paste";
+        internal const string CopyTableCaption = "Copy Mapping Table";
+        internal const string PasteTableCaption = "Paste Mapping Table";
+
+        /// <summary>
+        /// Row the menu was opened on; null for entries that only carry a path string.
+        /// </summary>
+        private readonly DefineViewModel targetDefine;
+
         public DefinesContextMenu(string propertyName, string selectedVariablePath, EESPortModel parentEESPortModel)
         {
             // Text doubles as the action key, so captions must match the strings compared in
@@ -286,6 +298,16 @@
             SelectedVariablePath = selectedVariablePath;
             ParentEESPortModel = parentEESPortModel;
         }
+
+        /// <summary>
+        /// Needed by the paste and mapping table actions, which work on the row or on its list.
+        /// </summary>
+        internal DefinesContextMenu(string propertyName, DefineViewModel targetDefine, EESPortModel parentEESPortModel)
+            : this(propertyName, targetDefine.VariablePath, parentEESPortModel)
+        {
+            this.targetDefine = targetDefine;
+        }
+
         public CheckState CheckState
         {
             get { return CheckState.Unchecked; }
@@ -298,7 +320,18 @@
 
         public bool Enabled
         {
-            get { return true; }
+            get
+            {
+                if (Text == PasteCaption)
+                {
+                    return CanPaste && GetClipboardPath() != null;
+                }
+                if (Text == PasteTableCaption)
+                {
+                    return CanPaste && DefinesViewModel.ParseMappingTable(GetClipboardText()).Count > 0;
+                }
+                return true;
+            }
         }
 
         public Image Image
@@ -313,7 +346,8 @@
 
         public bool SeperatorBefore
         {
-            get { return false; }
+            // Sets the mapping table actions apart from those for a single path.
+            get { return Text == CopyTableCaption; }
         }
 
         public string ShortcutKeyDisplayString
@@ -338,20 +372,88 @@
             set;
         }
 
+        private bool CanPaste
+        {
+            get { return targetDefine != null && targetDefine.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Returns an empty string if the clipboard holds no text or is locked by another process.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the clipboard text is a single, non-empty path.
+        /// </summary>
+        private static string GetClipboardPath()
+        {
+            // Text copied from a spreadsheet cell ends with a line break, so trim white space first.
+            string path = DefineViewModel.NormalizeVariablePath(GetClipboardText().Trim());
+            if (path.Length == 0 || path.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+            {
+                return null;
+            }
+            return path;
+        }
+
+        private void PasteMappingTable()
+        {
+            List<string> unknownNames = targetDefine.ParentVariablesViewModel.ApplyMappingTable(GetClipboardText());
+            if (unknownNames.Count == 0 || ParentEESPortModel == null)
+            {
+                return;
+            }
+            string message = "Variables not found in mapping table: '" + string.Join("', '", unknownNames) + "'.";
+            ParentEESPortModel.ParentEESPortsModel.ParentEESPortsModel.ParentEESPortManagerModel.FireDisplayMessageEvent(message, MessageBoxResult.None);
+        }
+
         public void PerformAction()
         {
-            // A caption other than the two handled ones does nothing.
-            if (Text == "Copy")
+            // A caption other than the handled ones does nothing.
+            if (Text == CopyCaption)
             {
                 System.Windows.Forms.Clipboard.SetDataObject(SelectedVariablePath);
             }
-            else if (Text == "Select in Variable Browser")
+            else if (Text == SelectCaption)
             {
                 if (ParentEESPortModel != null)
                 {
                     // Walks up the model chain to the manager; only ParentEESPortModel is
                     // null-checked.
                     ParentEESPortModel.ParentEESPortsModel.ParentEESPortsModel.ParentEESPortManagerModel.FireSelectInVariableBrowserEvent(SelectedVariablePath);
+                }
+            }
+            else if (Text == PasteCaption)
+            {
+                // Clipboard and port state may have changed since the menu was opened.
+                string clipboardPath = GetClipboardPath();
+                if (CanPaste && clipboardPath != null)
+                {
+                    targetDefine.VariablePath = clipboardPath;
+                }
+            }
+            else if (Text == CopyTableCaption)
+            {
+                if (targetDefine != null)
+                {
+                    System.Windows.Forms.Clipboard.SetDataObject(targetDefine.ParentVariablesViewModel.ToMappingTable());
+                }
+            }
+            else if (Text == PasteTableCaption)
+            {
+                if (CanPaste)
+                {
+                    PasteMappingTable();
                 }
             }
         }
@@ -426,6 +528,60 @@
         {
             // A match needs both the symbol name and the path to be equal.
             return this.VariableViewModels.Any(x => x.SymbolName == symbolName && x.VariablePath == variablePath);
+        }
+
+        /// <summary>
+        /// One line per define: symbol name, tab, variable path.
+        /// </summary>
+        internal string ToMappingTable()
+        {
+            return string.Join(Environment.NewLine, this.VariableViewModels.Select(x => x.SymbolName + "\t" + x.VariablePath));
+        }
+
+        /// <summary>
+        /// Reads symbol names and paths from tab-separated lines. Lines without a name or a path
+        /// are ignored, and the last line wins if a name is repeated.
+        /// </summary>
+        internal static Dictionary<string, string> ParseMappingTable(string mappingTable)
+        {
+            var entries = new Dictionary<string, string>();
+            foreach (var line in mappingTable.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] columns = line.Split('\t');
+                if (columns.Length < 2 || columns[0].Length == 0)
+                {
+                    continue;
+                }
+                string path = DefineViewModel.NormalizeVariablePath(columns[1]);
+                if (path.Length > 0)
+                {
+                    entries[columns[0]] = path;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the paths into the enabled rows with the same symbol name and returns the names
+        /// that have no row in this list. Rows are never added.
+        /// </summary>
+        internal List<string> ApplyMappingTable(string mappingTable)
+        {
+            var unknownNames = new List<string>();
+            foreach (var entry in ParseMappingTable(mappingTable))
+            {
+                if (!ContainsName(entry.Key))
+                {
+                    unknownNames.Add(entry.Key);
+                    continue;
+                }
+                // Uses the setter, so a pasted path is handled exactly like a typed one.
+                foreach (var define in this.VariableViewModels.Where(x => x.SymbolName == entry.Key && x.IsEnabled).ToList())
+                {
+                    define.VariablePath = entry.Value;
+                }
+            }
+            return unknownNames;
         }
 
         internal bool ContainsName(string name)
@@ -542,6 +698,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the spaces and single quotes that may surround a typed or pasted path.
+        /// </summary>
+        internal static string NormalizeVariablePath(string path)
+        {
+            return path.Trim(new char[] { ' ', '\'' });
+        }
+
         private string variablePath;
 
         [LocalizableCategory("CATEGORY_General", "torneTec.XIL.Testbench.EESPort.GUI.Model.Resource", "torneTec.XIL.Testbench.EESPort.GUI.Model")]
@@ -573,7 +737,7 @@
                 // Strips spaces and single quotes from both ends: " 'Model/Sig' " becomes
                 // "Model/Sig". The equality check above compares the untrimmed input, so "'X'"
                 // still notifies when "X" is already stored.
-                var trimmedVariablePath = value.Trim(new char[] { ' ', '\'' });
+                var trimmedVariablePath = NormalizeVariablePath(value);
                 this.variablePath = trimmedVariablePath;
 
                 // Notifies before the parent check below, so the path is stored and announced even
@@ -676,8 +840,8 @@
 
         #region ISupportsCustomContextMenu
         /// <summary>
-        /// Both entries carry VariablePath, even when opened on the SymbolName column; other
-        /// properties get no menu.
+        /// All entries work on VariablePath or on the whole list, even when opened on the
+        /// SymbolName column; other properties get no menu.
         /// </summary>
         public ICustomContextMenuItems GetContextMenuItems(string propertyName)
         {
@@ -685,7 +849,15 @@
             {
                 // The port model is reached through the configuration chain, which has to be fully
                 // set for the menu to build.
-                return new DefinesContextMenuCollection() { new DefinesContextMenu("Copy", VariablePath, ParentVariablesViewModel.ParentErrorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel), new DefinesContextMenu("Select in Variable Browser", VariablePath, ParentVariablesViewModel.ParentErrorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel) };
+                var eesPortModel = ParentVariablesViewModel.ParentErrorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel;
+                return new DefinesContextMenuCollection()
+                {
+                    new DefinesContextMenu(DefinesContextMenu.CopyCaption, VariablePath, eesPortModel),
+                    new DefinesContextMenu(DefinesContextMenu.SelectCaption, VariablePath, eesPortModel),
+                    new DefinesContextMenu(DefinesContextMenu.PasteCaption, this, eesPortModel),
+                    new DefinesContextMenu(DefinesContextMenu.CopyTableCaption, this, eesPortModel),
+                    new DefinesContextMenu(DefinesContextMenu.PasteTableCaption, this, eesPortModel)
+                };
             }
             return null;
         }
